One Tab on a suggested field, or one Aplicar call, fills every empty field of the window, and nothing in the helper can take that fill back. The user has to find and empty each field by hand, and plain toggles are not offered again until the next Limpiar.

A fill should be reversible as a whole, one fill at a time, with Ctrl+Z from a field that still holds a filled value, and from window code, which can also ask whether there is anything to undo. Fields changed since the fill keep their value. Limpiar discards earlier fills.

The helper's most powerful action is also its least reversible one. Tab or Aplicar writes every suggestion in a single Lote call, so a key that usually moves the focus can change a dozen fields at once, some of them perhaps on a tab the user is not looking at. Once that has happened, the helper keeps no memory of it: Aplicar clears _limpio, drops the hint, removes the frames of the filled fields and returns true. The values from before the write are gone.

The keyboard gives no way back either. Teclas returns at once for anything that is not an unmodified Tab, so Ctrl+Z goes on to whatever control has the focus. A text box probably has its own undo, but that reaches one box at best, and a combo or a check box has nothing equivalent. Emptying fields by hand does not restore the earlier state either, because _limpio is already false and plain toggles are only written while it is true.

Take a window just after Limpiar: a width box is empty, a combo has no selection, a check box is off, and the suggestions are 12, index 2 and true. The user has typed 150 in a length box. Tab gives 12, index 2, true and 150. Today Ctrl+Z leaves the combo and the check box as they are. With the change, Ctrl+Z in the width box gives an empty box, no selection and an unchecked box, and 150 stays, since the fill never wrote it.

I want the undo to follow what really changed, not what Aplicar meant to write. Writing one field can make the window's own handlers alter another registered field, and remembering only the list of intended writes would miss that. So I photograph every registered field before the batch, compare afterwards, and keep each difference with its value before and after. Writes that change nothing, such as false put back on an unchecked box, leave no trace, and a fill made only of those is not remembered at all.

The second decision is how to respect edits made after the fill. I could drop a field from the record whenever Cambio sees it change, but toggles only reach Cambio through Click, and values set by window code would need separate treatment. Comparing the current value with the one left by the fill is simpler and covers every control the same way. If the user turns 12 into 15 and then undoes the fill, 15 stays and the combo and check box go back.

Comparing by value has one consequence I accept: a field changed and then returned to exactly what the fill wrote counts as the fill's again. For text that is useful. If the user types 123 over 12 and presses Ctrl+Z, the shortcut is not ours, because the box no longer holds 12, so the box handles it. Once it is back at 12, the next Ctrl+Z takes back the fill.

That sets the rule for the key. Ctrl+Z is consumed only when the focused registered field still holds a value left by some fill; everywhere else it passes through untouched. I require the modifiers to be exactly Control, so Ctrl+Shift+Z and AltGr combinations are left alone. The handler runs on the preview event, ahead of the KeyDown of the window, so it still has to be checked that no window relies on Ctrl+Z for something else in these fields.

Several fills can happen in a row, since the user may type something and then press Tab again, so a single remembered fill would be too little. I keep them on a stack and take back the most recent one that still has at least one unedited field. Newer fills whose fields have all been edited are discarded on the way. The query behind PuedeDeshacer only looks and never discards, because a fill that is entirely edited now may become valid again after a text box's own undo.

One limit remains. After the undo the focused box is empty and no longer holds a filled value, so another Ctrl+Z there belongs to the box. Taking it over would mean guessing whether an empty box was emptied by us or by the user, and losing the user's own text is the worse mistake. An earlier fill can still be taken back from one of its own fields, or by calling Deshacer again.

Restoring needs a little care of its own. A combo that had no selection must not be restored by searching its items for an empty text, since a blank item would then be selected; it is emptied directly, and its typed text is put back only if it is editable. Toggles go first, in the same order Aplicar uses. I also make two passes, because a handler fired by a later field can disturb one already restored; the second pass touches only the fields that do not hold their earlier value.

The state around the fields has to go back too. _limpio returns to what it was before that fill, so toggles can be suggested again, while _tocados is left alone and still protects the ones the user clicked. Frames that the fill removed return on fields that are active and empty again, and any field that ends up filled loses its frame. Aplicar already does that last sweep, so I move it into a helper that both share. Finally the hint is recalculated, and the focused field offers its suggestion once more.

Limpiar has to forget the stack. It sets _limpio again, clears _tocados and starts over; bringing back values from before that point would mix two different starts. I considered making the emptying itself reversible, but a window may well call it while opening, and a Ctrl+Z that suddenly fills a fresh window would be surprising.

Nothing changes for present callers. BarraPresets builds the helper, sets Lote, registers the fields and calls Limpiar, and it exposes the helper through Asistente, so a window can reach Deshacer and PuedeDeshacer from there. Aplicar returns the same results as before. The undo also goes through Lote with _aplicando set, so the window gets the same batching and Cambio stays quiet. The fill is taken off the stack before writing, so a handler that calls Limpiar halfway cannot leave the stack in a bad state.

Tests should pin down the mixed case above, with a text box, a combo and a check box restored by a single call and the typed 150 kept. They should also cover a filled field edited before the undo, two fills taken back in reverse order, a field altered by a handler during the fill, and a combo with a blank item. Two more matter: after an undo, Aplicar must write the untouched check box again, and after Limpiar, PuedeDeshacer must be false and Deshacer must return false without writing anything.

@@ -4,9 +4,11 @@
  * value into _porDefecto and then empties the fields, and Sugerencias merges the injected
  * calculator's results with those snapshots. Focus changes queue Actualizar on the dispatcher,
  * which shows a PistaSugerencia adorner on the focused empty field. Tab or Aplicar writes every
- * suggestion in one Lote call, with _aplicando set so change handling is skipped. ListoParaGenerar
- * frames missing active fields with MarcaVacio adorners, which Cambio and Aplicar remove once the
- * fields are filled.
+ * suggestion in one Lote call, with _aplicando set so change handling is skipped. Each fill that
+ * changed something is kept as a Relleno in _rellenos; Deshacer or Ctrl+Z takes the latest one
+ * back and spares the fields edited since. ListoParaGenerar frames missing active fields with
+ * MarcaVacio adorners, which Cambio, Aplicar and Deshacer remove once the fields are filled;
+ * Deshacer also puts back the frames that the undone fill had removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     /// Al llegar a un campo vacío se muestra una pista con el valor sugerido: Tab lo
     /// inserta, y <see cref="Aplicar"/> rellena todos los vacíos a la vez.
     ///
+    /// Cada relleno se puede deshacer entero, con Ctrl+Z desde un campo rellenado o
+    /// con <see cref="Deshacer"/>; lo que se haya cambiado después se respeta.
+    ///
     /// Funciona con TextBox, ComboBox y ToggleButton.
     /// </remarks>
     public sealed class AsistenteSugerencia
@@ -66,10 +71,13 @@
         /// </summary>
         private readonly Dictionary<Control, MarcaVacio> _marcas = new();
         /// <summary>
-        /// Set by Limpiar and cleared by a successful Aplicar; plain toggles are only written while
-        /// it is true.
+        /// Set by Limpiar, cleared by a successful Aplicar and returned by Deshacer to what it was
+        /// before that fill; plain toggles are only written while it is true.
         /// </summary>
         private bool _limpio;
+        /// <summary>Los rellenos hechos desde la última limpieza, con el más
+        /// reciente encima, para poder deshacerlos.</summary>
+        private readonly Stack<Relleno> _rellenos = new();
         /// <summary>
         /// True while the helper writes fields itself, so Cambio ignores the change events those
         /// writes raise.
@@ -88,7 +96,8 @@
         {
             _ventana = ventana;
 
-            // Tab completa el campo sugerido. Previsualizado, antes que los
+            // Tab completa el campo sugerido y Ctrl+Z deshace el último relleno.
+            // Previsualizado, antes que los
             // KeyDown de la ventana.
             ventana.PreviewKeyDown += Teclas;
 
@@ -108,6 +117,10 @@
 
         /// <summary>¿Hay campos registrados?</summary>
         public bool HayCampos => _campos.Count > 0;
+
+        /// <summary>¿Hay algún relleno que <see cref="Deshacer"/> pueda quitar?
+        /// Solo cuentan los que conservan algún campo sin cambiar.</summary>
+        public bool PuedeDeshacer => RellenoVigente() is not null;
 
         /// <summary>Registra campos <b>sin quitar lo que ya estuviera registrado</b>;
         /// los repetidos y los null se ignoran. Sirve también para los campos
@@ -196,6 +209,8 @@
             // refreshes the hint for the now-empty focused field.
             _limpio = true;
             _tocados.Clear();
+            // Fills made before the emptying can no longer be taken back.
+            _rellenos.Clear();
             QuitarMarcas();
             Pendiente();
         }
@@ -223,6 +238,11 @@
             }
             if (cambios.Count == 0) return false;
 
+            // State from before the writes. Every registered field is read, not only the ones in
+            // cambios, because the window's own handlers may change others during the batch.
+            var antes = Foto();
+            var marcados = _marcas.Keys.ToList();
+
             // Keeps Cambio quiet while the batch writes.
             _aplicando = true;
             try
@@ -234,11 +254,59 @@
             {
                 _aplicando = false;
             }
-            // Later calls leave plain toggles alone until the next Limpiar.
+            var escritos = Diferencias(antes);
+            bool limpioAntes = _limpio;
+            // Later calls leave plain toggles alone until the next Limpiar or until this fill is
+            // taken back.
             _limpio = false;
             QuitarPista();
             // Quita el marco de los campos que ya se han rellenado.
-            foreach (var c in _marcas.Keys.ToList()) if (!Vacio(c)) QuitarMarca(c);
+            RepasarMarcas();
+            // A fill that only wrote what the fields already held leaves nothing to undo.
+            if (escritos.Count > 0)
+            {
+                // Only the frames that this fill removed are remembered.
+                var sinMarco = marcados.Where(c => !_marcas.ContainsKey(c)).ToList();
+                _rellenos.Push(new Relleno(escritos, sinMarco, limpioAntes));
+            }
+            return true;
+        }
+
+        /// <summary>Deshace el último relleno: cada campo vuelve al valor que tenía
+        /// antes, salvo los que se hayan cambiado después. Devuelve false si no hay
+        /// ningún relleno que deshacer.</summary>
+        /// <remarks>Llamadas sucesivas deshacen los rellenos anteriores, hasta la
+        /// última limpieza.</remarks>
+        public bool Deshacer()
+        {
+            var relleno = RellenoVigente();
+            if (relleno is null) return false;
+            // Decided before anything is written, so the handlers fired by the first restored
+            // fields cannot make the remaining ones look edited.
+            var devueltos = relleno.Escritos.Where(Intacto).ToList();
+            // Drops this fill and any newer one, whose fields have all been edited since. Done
+            // before writing, so a handler that calls Limpiar finds the stack in order.
+            while (!ReferenceEquals(_rellenos.Pop(), relleno)) { }
+
+            // Keeps Cambio quiet while the batch writes.
+            _aplicando = true;
+            try
+            {
+                // Por lotes, igual que al rellenar.
+                Lote(() => Devolver(devueltos));
+            }
+            finally
+            {
+                _aplicando = false;
+            }
+            // Plain toggles can be suggested again if they could before the fill; the ones the
+            // user clicked are still protected by _tocados.
+            _limpio = relleno.Limpio;
+            // Los marcos vuelven a los campos que los tenían y están otra vez vacíos.
+            RepasarMarcas();
+            foreach (var c in relleno.Marcados) if (Activo(c) && Vacio(c)) Marcar(c);
+            // The focused field may be empty again and deserve its hint.
+            Pendiente();
             return true;
         }
 
@@ -282,6 +350,14 @@
 
         private void Teclas(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Only a field that still holds what a fill left in it takes the shortcut; in any
+                // other place Ctrl+Z stays with the control, so typed text keeps its own undo.
+                if (CampoEnfocado() is { } enfocado && EsDeRelleno(enfocado) && Deshacer())
+                    e.Handled = true;
+                return;
+            }
             // Shift+Tab and other modified Tabs keep their normal meaning.
             if (e.Key != Key.Tab || Keyboard.Modifiers != ModifierKeys.None) return;
             // Without a visible hint, Tab behaves as usual.
@@ -350,6 +426,110 @@
             return null;
         }
 
+        // -------------------------------------------------------------- rellenos
+
+        /// <summary>Un campo que cambió durante un relleno, con su valor de antes y
+        /// el que quedó después.</summary>
+        private sealed class Escrito
+        {
+            public Escrito(Control campo, object? antes, object? despues)
+            {
+                Campo = campo;
+                Antes = antes;
+                Despues = despues;
+            }
+
+            public Control Campo { get; }
+            public object? Antes { get; }
+            public object? Despues { get; }
+        }
+
+        /// <summary>Todo lo que hace falta para deshacer un relleno.</summary>
+        private sealed class Relleno
+        {
+            public Relleno(List<Escrito> escritos, List<Control> marcados, bool limpio)
+            {
+                Escritos = escritos;
+                Marcados = marcados;
+                Limpio = limpio;
+            }
+
+            /// <summary>Los campos que cambiaron, también los que cambió la propia
+            /// ventana en respuesta.</summary>
+            public List<Escrito> Escritos { get; }
+            /// <summary>Los campos que perdieron su marco con este relleno.</summary>
+            public List<Control> Marcados { get; }
+            /// <summary>El valor de _limpio antes del relleno.</summary>
+            public bool Limpio { get; }
+        }
+
+        /// <summary>El relleno más reciente que conserva algún campo intacto, o
+        /// null.</summary>
+        private Relleno? RellenoVigente() =>
+            // A Stack is enumerated from the top. Fully edited fills are skipped but not dropped
+            // here: a text box's own undo can make them valid again.
+            _rellenos.FirstOrDefault(r => r.Escritos.Any(Intacto));
+
+        /// <summary>¿Tiene el campo todavía el valor que le dejó algún
+        /// relleno?</summary>
+        private bool EsDeRelleno(Control campo) =>
+            _rellenos.Any(r => r.Escritos.Any(e => ReferenceEquals(e.Campo, campo) && Intacto(e)));
+
+        /// <summary>
+        /// Compares by value, so a field edited and then returned to the filled value counts as
+        /// untouched.
+        /// </summary>
+        private static bool Intacto(Escrito escrito) =>
+            Equals(Leer(escrito.Campo), escrito.Despues);
+
+        /// <summary>El valor actual de todos los campos registrados.</summary>
+        private Dictionary<Control, object?> Foto()
+        {
+            var foto = new Dictionary<Control, object?>();
+            foreach (var c in _campos) foto[c] = Leer(c);
+            return foto;
+        }
+
+        /// <summary>Los campos cuyo valor ya no es el de la foto.</summary>
+        private List<Escrito> Diferencias(Dictionary<Control, object?> antes)
+        {
+            var salida = new List<Escrito>();
+            foreach (var c in _campos)
+            {
+                // A field registered during the batch has no earlier value to go back to.
+                if (!antes.TryGetValue(c, out var previo)) continue;
+                var actual = Leer(c);
+                if (!Equals(previo, actual)) salida.Add(new Escrito(c, previo, actual));
+            }
+            return salida;
+        }
+
+        /// <summary>Devuelve a cada campo el valor que tenía antes del
+        /// relleno.</summary>
+        private static void Devolver(List<Escrito> escritos)
+        {
+            // Los toggles, primero, como en Aplicar.
+            var orden = escritos.OrderBy(e => e.Campo is ToggleButton ? 0 : 1).ToList();
+            // The window's handlers can disturb a field that was already restored, so a second
+            // pass rewrites the ones that do not hold their earlier value.
+            for (int pasada = 0; pasada < 2; pasada++)
+                foreach (var e in orden)
+                    if (!Equals(Leer(e.Campo), e.Antes)) Reponer(e.Campo, e.Antes);
+        }
+
+        private static void Reponer(Control campo, object? antes)
+        {
+            // A combo without a selection is emptied directly: looking its text up among the items
+            // could select a blank one.
+            if (campo is ComboBox c && antes is not int)
+            {
+                Vaciar(c);
+                if (c.IsEditable && antes is string s) c.Text = s;
+                return;
+            }
+            Poner(campo, antes);
+        }
+
         // ----------------------------------------------------------- operaciones
 
         private Dictionary<Control, Sugerido> Sugerencias()
@@ -408,6 +588,13 @@
             // The entry is removed from _marcas even if no layer is found anymore.
             AdornerLayer.GetAdornerLayer(campo)?.Remove(marco);
             _marcas.Remove(campo);
+        }
+
+        /// <summary>Quita el marco de los campos que ya no están vacíos.</summary>
+        private void RepasarMarcas()
+        {
+            // Copies the keys because QuitarMarca removes each entry.
+            foreach (var c in _marcas.Keys.ToList()) if (!Vacio(c)) QuitarMarca(c);
         }
 
         private void QuitarMarcas()
